The connect sequence in BaseInstrumentManager is harder to read than it should be. Each plain blackout names its type twice when shown, and the connecting and initializing phases each name it again when hidden, so a mismatched type could leave a blackout on screen. The comments there also describe states that the code below them does not set. The device clear and refresh methods repeat the same list-building steps. Please simplify these spots so each blackout type is stated once per use. Behaviour must not change: same blackouts, connection states, order, service calls and exceptions.

The connect worker runs two phases that have the same shape. It shows a blackout, does a step that yields a bool, and hides the blackout again. For the first phase the type InstrumentConnecting appears three times: as the key passed to ShowBlackout, as the argument of the new BaseBlackout, and in HideBlackout. The second phase does the same with InstrumentInitializing. PauseInstrumentCommunication has the first half of the pattern, with InstrumentConnectionPaused written twice on one line.

Nothing is wrong with the values today; every triple agrees. The weakness is that the agreement is kept by hand. If someone copies a phase and changes two of the three names, the code still compiles, and either the wrong blackout is hidden or the right one stays up. I want the type to be given once per phase, so that kind of mismatch cannot be written.

The comments in the worker make it worse. One says the state is being set to Connected, but it sits above a branch that only starts initialization. Another speaks of setting the state to Initialized, while the lines under it only show a blackout and call InitializeAfterConnection. The real Connected or Disconnected decision comes later, in an if/else whose two arms differ only in the enum value. Once the phases are compact, that choice reads well as a single SetConnectionState call with a conditional argument, and the misleading comments can go.

I settle on two small private methods. One shows the plain blackout for a type, which the pause path needs on its own because it has no matching hide at that point. The other shows it, runs a Func<bool>, hides it and returns the result. Merely storing the type in a local variable in each phase would cut some repetition, but the show and hide would still be paired by hand. Keeping the methods private means nothing is added to what derived managers can see or override.

Order matters in the first phase. Today the blackout goes up first, then the state becomes Connecting, then EstablishConnection runs. Subscribers to the state change may probably rely on the blackout already being there, so the Connecting call belongs inside the step that runs under the blackout, not before it. For the second step I use a lambda that calls InitializeAfterConnection instead of passing the method itself, so it remains an ordinary call that any override still receives.

Exceptions are the tempting trap. With the present lines, if EstablishConnection throws, HideBlackout is skipped, no final state is set and ClearConnectionMessage is not reached. A try/finally in the shared method would look tidy, but it would take the blackout down after a failure while the state still says Connecting. That is a behaviour decision, not a simplification, so I leave it out and say in the method's summary that the blackout is not hidden when the step throws.

DeviceClearUsingInstrumentService and RefreshUsingInstrumentService both create a proxy, create an empty list, add the one instrument and pass the list on. A collection initializer in the call itself says the same thing in one statement. I considered a shared method taking a delegate for the service call, but after the initializer only the proxy creation is common, and a delegate would obscure two very plain methods. The proxy is still created before the list, and the argument is still a List<InstrumentResource> holding that one resource.

Take a run where EstablishConnection returns true and InitializeAfterConnection returns false. The present lines show InstrumentConnecting, set Connecting, hide InstrumentConnecting, show InstrumentInitializing, hide it, and set Disconnected. The new lines give the same sequence, because the second result replaces isEstablished before the conditional reads it. If EstablishConnection returns false, both versions hide InstrumentConnecting, never show InstrumentInitializing, and go straight to Disconnected. ClearConnectionMessage follows in either case.

For callers there is nothing to adapt. No public or protected signature moves, and the test application that overrides the device clear method and calls the base version still reaches the same service call. The bottom ribbon calls PauseInstrumentCommunication, which still sets Disconnected, raises ConnectionPaused and only then shows its blackout. The shared methods read the BaseBlackoutManager property at the time of use, just as the inline calls do, so building a manager with a null one is no more of a problem than before.

A test worth having records blackout and state calls in one list and checks the full order for three outcomes: both steps succeed, the first fails, and the second fails. A fourth case should make the first step throw and assert that InstrumentConnecting is not hidden, since that is the behaviour a later tidy-up could change by accident. For the service methods, it is enough to check that a fake proxy receives a list with exactly one entry, the resource passed in.

@@ -243,7 +243,7 @@
                 SetConnectionState(InstrumentConnectionState.Disconnected);
                 if (ConnectionPaused != null)
                     ConnectionPaused(this, EventArgs.Empty);
-                BaseBlackoutManager.ShowBlackout(BaseBlackoutType.InstrumentConnectionPaused, new BaseBlackout(BaseBlackoutType.InstrumentConnectionPaused));
+                ShowPlainBlackout(BaseBlackoutType.InstrumentConnectionPaused);
             }
         }
 
@@ -269,9 +269,7 @@
         protected virtual void DeviceClearUsingInstrumentService(InstrumentResource instrumentResource)
         {
             IInstrumentServiceProxy proxy = BenchVueServiceProxyClassFactory.CreateInstance<IInstrumentServiceProxy>();
-            List<InstrumentResource> instrumentList = new List<InstrumentResource>();
-            instrumentList.Add(instrumentResource);
-            proxy.DeviceClear(instrumentList);
+            proxy.DeviceClear(new List<InstrumentResource>() { instrumentResource });
         }
 
         /// <summary>
@@ -281,9 +279,7 @@
         protected virtual void RefreshUsingInstrumentService(InstrumentResource instrumentResource)
         {
             IInstrumentServiceProxy proxy = BenchVueServiceProxyClassFactory.CreateInstance<IInstrumentServiceProxy>();
-            List<InstrumentResource> instrumentList = new List<InstrumentResource>();
-            instrumentList.Add(instrumentResource);
-            proxy.GetIDNInformation(instrumentList);
+            proxy.GetIDNInformation(new List<InstrumentResource>() { instrumentResource });
         }
 
         /// <summary>
@@ -348,31 +344,19 @@
         /// </summary>
         protected virtual void connectBackgroundWorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Blackout and Set Connection State to Connecting
-            BaseBlackoutManager.ShowBlackout(BaseBlackoutType.InstrumentConnecting, new BaseBlackout(BaseBlackoutType.InstrumentConnecting));
-            SetConnectionState(InstrumentConnectionState.Connecting);
-
-            bool isEstablished = EstablishConnection();
-
-            BaseBlackoutManager.HideBlackout(BaseBlackoutType.InstrumentConnecting);
-
-            // Blackout and Set Connection State to Connected
+            bool isEstablished = RunUnderBlackout(BaseBlackoutType.InstrumentConnecting, () =>
+            {
+                SetConnectionState(InstrumentConnectionState.Connecting);
+                return EstablishConnection();
+            });
+
+            // Initialize only when the connection is established
             if (isEstablished)
             {
-                // Blackout and Set Connection State to Initialized
-                BaseBlackoutManager.ShowBlackout(BaseBlackoutType.InstrumentInitializing, new BaseBlackout(BaseBlackoutType.InstrumentInitializing));
-                isEstablished = InitializeAfterConnection();
-                BaseBlackoutManager.HideBlackout(BaseBlackoutType.InstrumentInitializing);
-            }
-
-            if (isEstablished)
-            {
-                SetConnectionState(InstrumentConnectionState.Connected);
-            }
-            else
-            {
-                SetConnectionState(InstrumentConnectionState.Disconnected);
-            }
+                isEstablished = RunUnderBlackout(BaseBlackoutType.InstrumentInitializing, () => InitializeAfterConnection());
+            }
+
+            SetConnectionState(isEstablished ? InstrumentConnectionState.Connected : InstrumentConnectionState.Disconnected);
 
             BaseMobileManager.ClearConnectionMessage();
         }
@@ -420,6 +404,26 @@
         /// Called whenever the connection state is set.
         /// </summary>
         protected virtual void OnSetConnectionState(InstrumentConnectionState connectionState) { }
+
+        /// <summary>
+        /// Shows the plain blackout of the given type.
+        /// </summary>
+        private void ShowPlainBlackout(BaseBlackoutType blackoutType)
+        {
+            BaseBlackoutManager.ShowBlackout(blackoutType, new BaseBlackout(blackoutType));
+        }
+
+        /// <summary>
+        /// Runs a connection step while the plain blackout of the given type is shown and returns the step's result.
+        /// The blackout is not hidden when the step throws.
+        /// </summary>
+        private bool RunUnderBlackout(BaseBlackoutType blackoutType, Func<bool> step)
+        {
+            ShowPlainBlackout(blackoutType);
+            bool result = step();
+            BaseBlackoutManager.HideBlackout(blackoutType);
+            return result;
+        }
 
         #endregion
 
